Code that shows the room has no way to learn that a seat has changed hands. Joining, leaving, swapping seats, clearing the other players and reloading from the hall all rewrite the seat table silently, and a seat change returns false even when it moves someone. Let interested code be told, for each affected seat, who held it before and who holds it now. A reload should report once, when the room is fully loaded. Rejoining the same seat should report nothing, and a failing listener must not disturb the seat update. Existing return values stay unchanged.

The seat table m_JoinedPlayerIdxsDic is the single answer to who sits where, and apart from getPlayerInfoBySeatIdx, which only maps an unmapped table seat to a blank record, five methods rewrite it: playerJoined, playerExit, playerChangeSeatIdx, clearOtherPlayersInRoom and initWithHallDataBase. None of them tells anyone. A caller that wants the screen to match has to know which seats its call touched and refresh those itself. RoomControllerBase does this today when it pushes a player model with the Quitted status for a seat.

The return values do not fill the gap. playerExit reports whether a mapping was removed, but not whose. playerChangeSeatIdx ends in return false whether it swaps two players, moves one or does nothing. playerJoined writes its mapping over whatever the seat held, so a displaced player vanishes without a trace. clearOtherPlayersInRoom returns nothing at all.

I want one event on the room data, SeatPlayerChanged, carrying the seat index, the previous name and the current name. Names suit better than records here: they are plain values that stay correct after the player list is replaced, while a stored list position does not survive that. Null stands for nobody, so a join reads as null to a name and an exit as a name to null.

The obvious way is to have each method raise its own event with the seats it touched. I decide against it, because each method then needs its own bookkeeping: the join has to read the old occupant first, the swap has two shapes, and the clear has to walk every seat. Instead the class remembers the names it last announced, and each method ends by comparing the table with that memory. The rule for what counts as a change then lives in one place.

Take a table of {0:5, 1:2}, where position 5 holds p1 and position 2 holds p2, and change seat 0 to 1. Today the table becomes {0:2, 1:5}, the call returns false and nobody hears about it. With the comparison the table and the return value are the same, and listeners get (0, p1, p2) followed by (1, p2, p1). Sorting by seat index makes that order predictable instead of leaving it to dictionary order.

A second case is p3 leaving seat 2. The present line removes the key and returns true. Afterwards the call still returns true, but between the removal and the return the listeners receive (2, p3, null). If seat 2 is not mapped, the removal returns false, the comparison finds no difference and nothing is raised. That is why playerExit can run the comparison unconditionally and needs no branch of its own.

The reload needs the most care. initWithHallDataBase replaces the list, clears the table, and only near its end sets the ready flag on the local player's record. It also seats that player through playerJoined, which would announce halfway through and let a listener read a half-filled record. So I hold the notices from the moment the table is cleared and release them after the ready flag is settled. One comparison then covers both the players who are gone and the one who is seated.

Splitting playerJoined into a silent inner method and a public one would achieve the same without a flag. I prefer the flag because the reload keeps calling the method it calls now, and the comments that describe that stay true. The cost is that an exception in the middle of a reload leaves the notices held until the next successful one. I accept that, since a room whose loading fails is probably not usable anyway.

Not every mapping is a person. A seat can point at a record with an empty name, and to a listener that seat is empty, so the comparison skips blank names. It also skips negative seat numbers. clearOtherPlayersInRoom adds a mapping under m_SeatIdx whatever its value is, and a watcher holding -1 would otherwise be announced as sitting somewhere. When selfName is not in the list, the stored position resolves to no record and the seat counts as empty.

Rejoining is another quiet case. playerJoined sets the record back to dtNormal and writes the same position under the same seat, so the names match and nothing is raised. That fits the event's meaning, which is about who holds the seat and not about connection state. A player who joins a second seat without leaving the first is announced for the new seat only, because the old mapping really is still there; I leave that behaviour alone.

Listeners can misbehave in two ways. One may throw, and today no join or exit can fail for such a reason, so each notice runs inside a try block and the exception goes to DebugWrapper.LogException. Handlers attached after the failing one miss that single notice, which seems a fair price for simplicity. The other risk is a handler that itself moves players. The remembered names are replaced before the first handler runs, so the nested call compares against fresh state and repeats nothing already recorded.

The remembered names are refreshed even when nobody listens. Skipping the work would be slightly cheaper, but a listener attached later would then receive a burst of old joins at the next change. A room holds few seats, so building a small dictionary per seat change should not matter. Listeners that attach after the reload still have to read the starting state themselves, and I think that is the normal contract of an event.

There is one limit to state openly in the comment. The comparison runs when the table is rewritten through these methods, so a name written directly onto a seated record is noticed only at the next such call. The same holds for a subclass that touches the protected table itself. Whether any does still has to be checked; if so, its change is announced late but not lost, unless it is undone in between.

Tests should pin down the sequences rather than the helper. I would cover a join into an empty seat, a join that displaces someone, a swap and a move to a free seat, each with exact arguments and order. A repeated join, and an exit from an unmapped seat, must raise nothing. A reload must raise once per changed seat with the ready flag already set, and a throwing handler must leave the return value and the table intact. Since the event is an addition and no signature changes, existing callers compile as they are.

@@ -69,6 +69,25 @@
         private TSeatType _currentPokerCountdownSeatType = TSeatType.stInvalid;
 
         public (long seatId, int number, int score)[] m_FinalGameScoreItems;
+
+        /// <summary>
+        /// Raised once for every seat whose player changed, after the seat table is up to date.
+        /// The arguments are the server seat index, the name of the player who held the seat
+        /// before and the name of the player who holds it now; a name is null when nobody holds
+        /// the seat. Example: with p1 in seat 0 and p2 in seat 1, changing seat 0 to 1 gives
+        /// (0, p1, p2) and then (1, p2, p1).
+        /// </summary>
+        /// <remarks>
+        /// Joining the same seat again raises nothing. A name written straight onto a seated
+        /// record is noticed only with the next join, exit, swap, clear or reload.
+        /// </remarks>
+        public event Action<int, string, string> SeatPlayerChanged;
+
+        // Player names by seat, as last announced through SeatPlayerChanged.
+        private Dictionary<int, string> m_AnnouncedSeatNames = new Dictionary<int, string>();
+        // True while initWithHallDataBase rebuilds the room, so that no handler sees it half done.
+        private bool m_HoldSeatNotices = false;
+
         //当前玩家的人员信息
         TCharacterList createUsers(TCharacterList lst)
         {
@@ -116,6 +135,8 @@
             // cleared right after.
             m_UserList = createUsers(refCommDataBase.m_UserList);
             m_JoinedPlayerIdxsDic.Clear();
+            // Seat changes are announced together at the end, once the room is fully loaded.
+            m_HoldSeatNotices = true;
             m_ChatList.m_InfoList = refCommDataBase.m_ChatList.deepCopyInfos;
             m_SeatIdx = refCommDataBase.m_JoinedRoom.seatIdx;/*10self*/
             m_RoomName = refCommDataBase.m_JoinedRoom.roomName;/*10*/
@@ -139,6 +160,9 @@
                     room.m_Ready = true;
                 }
             }
+
+            m_HoldSeatNotices = false;
+            notifySeatChanges();
         }
         /// <summary>
         /// Resets the per-game fields but keeps the player list and seat table, so players stay
@@ -281,6 +305,7 @@
                 }
                 ((TGameRoomCharacter)m_UserList[newUserIdx]).m_State = TUserState.dtNormal;
                 m_JoinedPlayerIdxsDic[seatIdx] = newUserIdx;
+                notifySeatChanges();
                 return true;
             }
             return false;
@@ -374,7 +399,9 @@
         {
             // Removes only the mapping; the record stays in the list, so a later join under the
             // same name reuses it. Returns whether the seat was mapped.
-            return m_JoinedPlayerIdxsDic.Remove(seatIdx);
+            bool removed = m_JoinedPlayerIdxsDic.Remove(seatIdx);
+            notifySeatChanges();
+            return removed;
         }
 
         public bool playerChangeSeatIdx(int oldSeatIdx, int newSeatIdx)
@@ -398,6 +425,8 @@
                     m_JoinedPlayerIdxsDic[newSeatIdx] = v;
                 }
             }
+            // The result does not tell whether anyone moved; SeatPlayerChanged does.
+            notifySeatChanges();
             return false;
         }
 
@@ -408,6 +437,59 @@
             // for the local seat.
             var selfIdx = m_UserList.indexOf(selfName);
             m_JoinedPlayerIdxsDic.Add(m_SeatIdx, selfIdx);
+            notifySeatChanges();
+        }
+
+        /// <summary>
+        /// Compares the seat table with the names announced last and raises SeatPlayerChanged for
+        /// each seat that differs, in seat order. Does nothing while notices are held.
+        /// </summary>
+        private void notifySeatChanges()
+        {
+            if (m_HoldSeatNotices)
+            {
+                return;
+            }
+            Dictionary<int, string> before = m_AnnouncedSeatNames;
+            Dictionary<int, string> after = collectSeatNames();
+            // Stored before any handler runs, so a handler that moves players itself does not
+            // cause the same change to be announced twice.
+            m_AnnouncedSeatNames = after;
+            foreach (int seatIdx in before.Keys.Union(after.Keys).OrderBy(idx => idx))
+            {
+                // A seat missing on one side leaves that name null.
+                before.TryGetValue(seatIdx, out string oldName);
+                after.TryGetValue(seatIdx, out string newName);
+                if (oldName == newName)
+                {
+                    continue;
+                }
+                try
+                {
+                    SeatPlayerChanged?.Invoke(seatIdx, oldName, newName);
+                }
+                catch (Exception e)
+                {
+                    // The seat table is already updated; a failing handler must not break the
+                    // call that changed it.
+                    DebugWrapper.LogException(e);
+                }
+            }
+        }
+
+        private Dictionary<int, string> collectSeatNames()
+        {
+            var names = new Dictionary<int, string>();
+            foreach (KeyValuePair<int, int> pPair in m_JoinedPlayerIdxsDic)
+            {
+                string name = getPlayerInfoByIdx(pPair.Value)?.m_Name;
+                // Negative seats are no seats, and a blank record only marks an empty one.
+                if (pPair.Key >= 0 && !string.IsNullOrEmpty(name))
+                {
+                    names[pPair.Key] = name;
+                }
+            }
+            return names;
         }
 
         public int updatePlayerBaseInfo(GameUserInfoMsg msg)
